A co-op room seat goes wrong when its occupant changes while a partner model is still loading. If the seat is cleared and given to someone else mid-load, it shows neither model nor loading hint until the old load ends, and the previous occupant's model is built only to be thrown away. Giving the seat a null member throws, and the seat never loads a model again. A seat destroyed mid-load can also throw. A seat should always follow its latest occupant or partner at once, and a null member should simply empty it.

The trouble sits in how CreatePartner deals with overlapping requests. It keeps two flags: isPartnerLoading says that a load is in flight, and isPartnerRebuildPending says that somebody asked again in the meantime. A request that arrives during a load sets the second flag and returns at once. Nothing records which member or partner the running load was started for, so when the asset arrives the callback can only ask whether the parent object and the member are non-null.

That question is too weak. ClearMember sets cobattleMember to null and its comment relies on this to make a late load drop its result. It works only while the seat stays empty. As soon as SetMember puts somebody else in the seat, the member is non-null again, and the old load looks perfectly valid to the callback.

Take a seat where member A's model is loading, then ClearMember runs, then SetMember is called with B. Today ClearMember switches loadingHintObject off, and the call for B finds isPartnerLoading true, sets the pending flag and returns before the line that switches the hint on. The seat shows B's name over an empty spot with no hint. When A's asset arrives, cobattleMember is B, so A's model is instantiated, turned, and given its treasure and holy treasure calls while the member is B. Only then does the pending check call CreatePartner, which destroys that model and finally starts loading B's.

The second failure is worse, because the seat does not recover. SetMember with null first runs SetUI, which treats null as an empty seat and hides playerInfoObject. CreatePartner then sets isPartnerLoading to true, switches the hint on, and dereferences cobattleMember.partnerInfo, which throws a NullReferenceException. No load has started, so no callback will ever reset the flag. A later SetMember with A finds isPartnerLoading true, sets isPartnerRebuildPending, and waits for a load that does not exist.

The third is the branch that handles a vanished slot. When partnerModelParent has been destroyed, the callback still calls SetActive on loadingHintObject. The hint probably lives in the same seat hierarchy and is destroyed with it, and calling SetActive on a destroyed GameObject throws. The coroutine runs on ViewManager.Inst rather than on the seat, so destroying the seat does not by itself stop the load, and this path can really be reached.

All three come from the same gap: a load does not know which request it answers. So I give each request a number. A single counter, partnerRequestId, holds the number of the newest request. CreatePartner captures its own number in the callback, and the callback uses the asset only if the two numbers still match. ClearMember moves the counter on as well, so emptying the seat makes a running load stale for good, whoever sits there next.

I considered keeping the flags and repairing around them, for example by switching the hint on before the pending return and skipping the instantiation when a rebuild is pending. That fixes the first case, but B still waits for A's asset before its own load even starts, and any exception between setting and resetting the flag still blocks the seat. Comparing the member captured at the start with the current one is not enough either, since UpdatePartnerInfo replaces partnerDatas[0] inside the same member object. A number covers both a changed member and a changed partner.

The cost is that loads for one seat can now overlap. The flags used to collapse several requests made during one load into a single rebuild, whereas now each request starts its own load and only the last result is used. I think that is acceptable. CobattleBattleAdjustView keeps a list of these seats, and each seat has its own flags, so the asset module probably already serves several model loads at once. It is still worth checking that LoadAsset tolerates a second call for an asset that is already loading. Ignoring an obj that has arrived is not new, because the present callback already does so when the member is null.

Moving the counter and destroying the old model always belong together: whoever takes over the seat must both reject late results and remove what is standing there. ClearMember and CreatePartner each carry their own copy of the destroy block today, so I put both steps into one private helper, RenewPartnerRequest, which returns the new number. The destruction stays a DestroyImmediate, so the model still disappears within the same frame.

With the same sequence as before on a fresh seat, A's request gets 1, ClearMember moves the counter to 2, and B's request gets 3. B's hint goes on straight away and B's load starts straight away. When A's asset arrives, 1 does not equal 3, so the callback returns without creating a model or touching the hint. When B's arrives, 3 equals 3 and the model is built. If B's asset arrives first, the outcome is the same, because A's result is still rejected afterwards.

The stale path must leave the hint alone. By then the hint belongs either to a newer request that is still loading or to ClearMember, which has already switched it off; switching it off from an old callback would hide the hint over a model that is still on its way. For the current request with a destroyed parent, I keep switching the hint off, but only if it still exists. The cobattleMember null test in the callback can go, since the member becomes null only together with a moved counter.

For null, I let SetMember hand over to ClearMember and return. SetUI already reads a null member as an empty seat, so the intention is there; it just stops halfway. The guard in SetUI then has no case left, because its other caller, UpdatePartnerInfo, dereferences the member before calling it, so I move the decision up to SetMember instead of keeping it in two places. A caller that passes null now gets an empty seat rather than an exception. ClearMember also blanks the name, icon, level and stars, which SetUI alone does not do.

Several comments describe the old scheme and have to follow: the file header with its two flags, the remark in ClearMember about the null member dropping a load, the remark about the pending check next to the rotation, and the one in UpdatePartnerInfo saying that a reload is queued. The public methods keep their signatures, so the room view that holds these seats, and the test that looks one up by the name roomMemberUIs1, still compile as they are.

A test should drive the order of arrival by hand. It should start a load for A, clear the seat, set B, and assert that the hint is on before anything arrives. It should then complete A and assert that no model stands under the parent and that the hint is still on, and complete B and assert exactly one model and no hint. The same check with B completing before A matters just as much. Two more cases are SetMember with null followed by a normal member, which must load, and destroying the seat during a load, which must not throw.

@@ -1,10 +1,11 @@
 /*
  * Displays one seat in a co-op room. SetMember stores the member, fills the name, job icon, level,
  * stars and ready hint, and loads the partner model under partnerModelParent. The treasure and
- * holy treasure models are then attached to points found inside that model. Two flags allow only
- * one model load at a time, and a rebuild asked for during a load runs once afterwards.
- * ClearMember empties the seat and destroys the model. Every display here reads only the first
- * partner in the member's partner list.
+ * holy treasure models are then attached to points found inside that model. Each model request
+ * takes a number and only the newest request may fill the seat, so a load that was overtaken by
+ * another member or partner, or by ClearMember, has its result dropped. ClearMember empties the
+ * seat and destroys the model. Every display here reads only the first partner in the member's
+ * partner list.
  */
 using Packet;
 using System.Linq;
@@ -23,15 +24,10 @@
     [SerializeField] TeldatiaUIStars stars;
 
     /// <summary>
-    /// True while a model load is in flight; CreatePartner checks it to refuse a second load at the
-    /// same time.
-    /// </summary>
-    bool isPartnerLoading = false;
-    /// <summary>
-    /// Set when a rebuild is requested during a load. The load callback then runs CreatePartner
-    /// once more, so several requests collapse into one.
-    /// </summary>
-    bool isPartnerRebuildPending = false;
+    /// Number of the newest model request. A load remembers the number it was started with, and its
+    /// result is used only while the two still match.
+    /// </summary>
+    int partnerRequestId = 0;
 
     /// <summary>
     /// Throws a NullReferenceException while no member is set, for example after ClearMember.
@@ -40,8 +36,18 @@
 
     [SerializeField] GameObject partnerModelParent = null;
 
+    /// <summary>
+    /// Gives the seat to a member and starts loading the partner model. A null member empties the
+    /// seat, the same as ClearMember.
+    /// </summary>
     public void SetMember(CobattleMember cobattleMember)
     {
+        if (cobattleMember == null)
+        {
+            ClearMember();
+            return;
+        }
+
         this.cobattleMember = cobattleMember;
 
         SetUI();
@@ -57,28 +63,18 @@
         loadingHintObject.SetActive(false);
         readyHintObject.SetActive(false);
 
-        if (partnerModel != null)
-        {
-            // DestroyImmediate removes the model in this frame rather than at the end of it.
-            DestroyImmediate(partnerModel);
-            partnerModel = null;
-        }
-
-        // With the member null, a load still in flight drops its result. INDEX, UpdateReadyState
-        // and UpdatePartnerInfo dereference the member, so they throw until SetMember is called
-        // again.
+        // A load still in flight becomes stale here, and stays so even if the seat is given to
+        // another member before that load ends.
+        RenewPartnerRequest();
+
+        // INDEX, UpdateReadyState and UpdatePartnerInfo dereference the member, so they throw
+        // until SetMember is called again.
         cobattleMember = null;
         playerInfoObject.SetActive(false);
     }
 
     void SetUI()
     {
-        if (cobattleMember == null)
-        {
-            playerInfoObject.SetActive(false);
-            return;
-        }
-
         playerInfoObject.SetActive(true);
 
         playerName.text = cobattleMember.nickname;
@@ -90,48 +86,62 @@
         UpdateReadyState(cobattleMember.isReady);
     }
 
+    /// <summary>
+    /// Takes over the seat for a new request: every load still in flight becomes stale and the
+    /// current model is removed. Returns the number of the new request.
+    /// </summary>
+    int RenewPartnerRequest()
+    {
+        partnerRequestId++;
+
+        if (partnerModel != null)
+        {
+            // DestroyImmediate removes the model in this frame rather than at the end of it.
+            DestroyImmediate(partnerModel);
+            partnerModel = null;
+        }
+
+        return partnerRequestId;
+    }
+
+    /// <summary>
+    /// Loads the model of the member's first partner. It may be called while an earlier load is
+    /// running; whichever load ends first, only the newest one fills the seat.
+    /// </summary>
     void CreatePartner()
     {
-        // Only one model load runs at a time; a request made while one is loading is remembered and
-        // run once the current load finishes.
-        if (isPartnerLoading == true) { isPartnerRebuildPending = true; return; }
-        isPartnerLoading = true;
         // Any previous model is destroyed before the new load starts, so the seat stays empty
         // while the loading hint shows.
-        if (partnerModel != null)
-        {
-            DestroyImmediate(partnerModel);
-            partnerModel = null;
-        }
+        int requestId = RenewPartnerRequest();
 
         loadingHintObject.SetActive(true);
         ViewManager.Inst.StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset(cobattleMember.partnerInfo.partnerDatas[0].detail.model, (obj) =>
         {
-            // The slot may be gone or emptied by the time the asset arrives; the flag and hint still
-            // reset so later loads are not blocked.
-            if (partnerModelParent == null || cobattleMember == null)
-            {
-                isPartnerLoading = false;
-                isPartnerRebuildPending = false;
-                loadingHintObject.SetActive(false);
+            // A newer request or ClearMember has taken over the seat. The loading hint is theirs
+            // as well, so it is not touched here.
+            if (requestId != partnerRequestId)
+            {
                 return;
             }
 
+            // The slot may be destroyed by the time the asset arrives, and the hint along with it.
+            if (partnerModelParent == null)
+            {
+                if (loadingHintObject != null)
+                {
+                    loadingHintObject.SetActive(false);
+                }
+                return;
+            }
+
             partnerModel = obj.CreateByPrefab(partnerModelParent.transform);
-            // The model is turned 180 degrees about Y, and its attachments are requested before
-            // the pending check. A queued rebuild therefore starts only after this model is set
-            // up.
+            // The model is turned 180 degrees about Y. Its attachments are read from the current
+            // member, which the number check above has tied to this load.
             partnerModel.transform.localEulerAngles = new Vector3(0, 180, 0);
             CreateTreasure();
             CreateHolyTreasure();
             
-            isPartnerLoading = false;
             loadingHintObject.SetActive(false);
-            if (isPartnerRebuildPending)
-            {
-                isPartnerRebuildPending = false;
-                CreatePartner();
-            }
         }));
     }
 
@@ -209,7 +219,7 @@
     public void UpdatePartnerInfo(long partnerInfo)
     {
         // Replaces the first partner with the player's own record for that id, then redraws the
-        // seat and reloads the model. If a load is running, the reload is queued.
+        // seat and reloads the model. A load still running is overtaken and its result dropped.
         cobattleMember.partnerInfo.partnerDatas[0] = TeldatiaModuleManager.dataModule.partnerService.GetMyPartnerByID(partnerInfo);
         SetUI();
         CreatePartner();
